A room whose subtype the client has no scene for is handled badly today. If the downloaded room list marks it active and a lobby entry matches its subtype, the room is shown and clickable. Clicking it replaces the current room data, starts a balance fetch and resets the green-table flag. Then it only writes an error log, which prints the room's gameType instead of the subtype that was looked up, and nothing appears on screen.

Such rooms should stay hidden when the room list arrives. If one is clicked anyway, the player should see a message and no room state should change. The log should report the subtype.

`OnRoomDetailsDownloaded` first sets admin status to false on every lobby entry. For each room where `IsRoomActive()` is true, it then looks up the `RoomUiData` whose `GetGameType()` equals the room's `subType`. If one exists, it turns that entry's admin status on and attaches `OnClickOnRoom` with the room data. Nothing in this path asks whether the client can actually open that subtype. The only place that knows which subtypes map to a scene is the `switch` at the bottom of `OnClickOnRoom`, and `OnRoomDetailsDownloaded` never consults it.

Take an active room whose subtype matches a lobby entry but appears in none of the `case` labels. For example, a game enabled on the server before this build learned to open it, or an entry configured in the scene ahead of its scene hookup. Today that room becomes visible once user status also allows it. When it is tapped, `OnClickOnRoom` toggles audio and passes the password check. It then calls `GameManager.instance.SetCurrentRoomData(roomData)`, fires `PlayerDataManager.FetchUserBalance(null)` and sets `isGreenTable = false` on the current room data. After all that it falls out of the `switch` and reaches `Debug.LogError("Unhandled request found = " + roomData.gameType.ToString())`. The player sees nothing happen. The current room data now points at a room that was never entered. The log prints `gameType` even though the lookup used `subType`, so the value in the log is not the one that failed to match.

The root cause is that "which subtypes can be opened" lives only as control flow inside one method. Both the visibility decision and the click handling need that same fact. So I want the subtype-to-scene mapping to be data that can be queried before anything changes.

I am replacing the `switch` with a readonly `Dictionary<GameTypes, System.Action>` field that holds the same scene loads. Each entry does exactly what its `case` did. `RouletteTimerManualMode` still sets `isManualMode` on the current room data and loads `Scenes.RouletteTimer`. `AndarBahar` keeps its debug line. `Ludo`, `Rummy` and `TeenPatti` still go through `SceneManager.LoadScene` with the same scene names. A small private `IsRoomSupported(GameTypes)` answers the question with `ContainsKey`. `OnClickOnRoom` ends by invoking the looked-up action.

The obvious alternative is to keep the `switch` and add a separate list or `switch` of supported subtypes for the visibility check. I am rejecting it because the two lists would drift. Someone adds a new `case` and forgets the list, and the new room silently stays hidden. A single table means a subtype is supported exactly when it has a scene load.

Another option is to leave the lobby alone and only show a message on click. That still puts a dead button in front of every player. Hiding the room is what "a room appears only when it is permitted" should mean for a room the client cannot open.

The dictionary is built in a field initializer. That matters for ordering. `GameManager` calls `MainMenuController.instance.OnRoomDetailsDownloaded(...)` once `instance` is non-null, and `instance` is assigned in `Awake`. Field initializers run when the component is constructed, before `Awake`, so the table always exists by the time any room list can arrive. This is also true for the cached-rooms call in `Start`. The lambdas touch only static state (`GameManager.instance`, `SceneManager`, `Debug`), so they are legal in an initializer.

In `OnRoomDetailsDownloaded` I am turning the nested `if` into early `continue`s. Inactive rooms are skipped as before. An active room with an unsupported subtype is now skipped too, after a `Debug.LogWarning` naming the subtype. Because every entry's admin status was cleared at the top of the method, a skipped room stays hidden. That holds even if an earlier download had shown it and attached a listener. The comment above the loop says only active rooms are matched and that rooms with no matching entry are skipped, so it has to mention the new skip as well. The duplicate-subtype behaviour, where the later room's click data wins, is untouched, and that sentence stays.

In `OnClickOnRoom` the support check goes right after the audio toggle and before the password check. If the subtype has no loader, the method logs `"Unhandled request found = "` followed by `roomData.subType`, shows a single-button message through the existing `ShowMessage` overload, and returns. It does this before `SetCurrentRoomData`, the balance fetch and the `isGreenTable` reset, so nothing about the current room changes.

I put it ahead of the password check on purpose. Asking someone to change their password to enter a room that cannot be entered anyway is misleading. The cost is that a player with an unchanged password who somehow clicks an unsupported room sees the unsupported message instead of the password prompt. Those are the only cases where the order makes a difference.

Some text becomes false and has to be mended. The old comment about the green-table flag says manual mode is set "only in its own case below", and there is no case any more. It will say the flag is set only by that subtype's own scene load. The class header says choosing a room maps its subtype to a scene load. I will extend it to say that rooms without one stay hidden and are refused when clicked. The trailing "Reached only when no case matched" comment and its `LogError` go away, because that situation is now refused up front.

The message text is new and user-facing. I am keeping it as a private constant next to the table so it is easy to find and change. The fall-through error log keeps its existing prefix; only the value after it changes, from `gameType` to `subType`.

Here is one example. Suppose `roomData` holds an active room with `subType` `GameTypes.Ludo` and a lobby entry for Ludo exists. Today and after the change, the entry becomes admin-active, and clicking it sets the current room, fetches the balance, clears `isGreenTable` and calls `SceneManager.LoadScene("Ludo")`. A `RouletteTimerManualMode` room behaves the same in both versions as well: `isManualMode` becomes true and the RouletteTimer scene loads.

Now a second example. An active room has a subtype that has a lobby entry but none of the nineteen handled values. Today the entry is shown, a click changes the current room, and the only trace is an error log printing `gameType`. After the change the entry stays admin-inactive, a warning with the subtype is logged, and a stray click shows the message and leaves `GameManager`'s current room as it was.

A test should pin down several behaviours. Every subtype that had a `case` still loads the same scene, including the manual-mode flag and the three direct `SceneManager` loads. An active room with an unsupported subtype ends with admin status false after `OnRoomDetailsDownloaded`, even if a previous download had set it true. `OnClickOnRoom` with an unsupported subtype does not call `SetCurrentRoomData` and shows the message. An unsupported click takes precedence over the password prompt.

@@ -4,7 +4,8 @@
  * (admin status) and the player's allowed room ids (user status) permit it. Start chooses the
  * first screen from the login state and GameManager flags, and login code elsewhere in the program
  * calls OnLoginSuccess and CheckIfUserAccountBlock through the static instance. Balance refresh
- * retries until it succeeds, and choosing a room maps its subtype to a scene load.
+ * retries until it succeeds, and choosing a room maps its subtype to a scene load. Rooms whose
+ * subtype has no scene load in this build stay hidden and are refused if clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,53 @@
         /// Guards against starting a second balance-fetch coroutine while one is still retrying.
         /// </summary>
         bool isRoutineRunning;
+
+        /// <summary>
+        /// Shown when a room is clicked whose subtype this build cannot open.
+        /// </summary>
+        private const string UnsupportedRoomMessage = "This game is not available in this version of the app, please update the app to play it";
+
+        /// <summary>
+        /// Scene load for each room subtype this build can open. A subtype missing here is treated
+        /// as unsupported: its room stays hidden and a click on it is refused. Built at
+        /// construction so it exists before any room list can arrive.
+        /// </summary>
+        private readonly Dictionary<GameTypes, System.Action> roomSceneLoaders = new Dictionary<GameTypes, System.Action>
+        {
+            { GameTypes.FunTargetTimer, () => GameManager.instance.LoadScene(Scenes.FunTargetTimer) },
+            { GameTypes.FunTarget, () => GameManager.instance.LoadScene(Scenes.FunTarget) },
+            { GameTypes.Ping_Pong, () => GameManager.instance.LoadScene(Scenes.PingPong) },
+            { GameTypes.Spin2WinProTimer, () => GameManager.instance.LoadScene(Scenes.Spin2WinProTimer) },
+            { GameTypes.AmericanRoulette, () => GameManager.instance.LoadScene(Scenes.AmericanRoulette) },
+            { GameTypes.AB_Spin, () => GameManager.instance.LoadScene(Scenes.AB_Spin) },
+            { GameTypes.RouletteTimer, () => GameManager.instance.LoadScene(Scenes.RouletteTimer) },
+            // Manual mode reuses the RouletteTimer scene and is told apart only by the flag on
+            // the current room data.
+            { GameTypes.RouletteTimerManualMode, () =>
+                {
+                    GameManager.instance.GetCurrentRoomData().isManualMode = true;
+                    GameManager.instance.LoadScene(Scenes.RouletteTimer);
+                }
+            },
+            { GameTypes.FunCasino, () => GameManager.instance.LoadScene(Scenes.FunCasino) },
+            { GameTypes.Win100, () => GameManager.instance.LoadScene(Scenes.Win100) },
+            { GameTypes.AndarBahar, () =>
+                {
+                    Debug.Log("Enter in andar bahar case ");
+                    GameManager.instance.LoadScene(Scenes.AndarBahar);
+                }
+            },
+            { GameTypes.DragonVsTiger, () => GameManager.instance.LoadScene(Scenes.DragonVsTiger) },
+            { GameTypes.HorseGame, () => GameManager.instance.LoadScene(Scenes.HorseGame) },
+            { GameTypes.CarRaceGame, () => GameManager.instance.LoadScene(Scenes.CarRaceGame) },
+            { GameTypes.BullRace, () => GameManager.instance.LoadScene(Scenes.BullRace) },
+            { GameTypes.SuperOver, () => GameManager.instance.LoadScene(Scenes.SuperOver) },
+            // These three game types load scenes directly by name through SceneManager instead
+            // of through GameManager.LoadScene.
+            { GameTypes.Ludo, () => SceneManager.LoadScene("Ludo") },
+            { GameTypes.Rummy, () => SceneManager.LoadScene("Rummy") },
+            { GameTypes.TeenPatti, () => SceneManager.LoadScene("GameScene") },
+        };
 
         [System.Serializable]
         public class Screens
@@ -191,6 +239,11 @@
             }
         }
 
+        private bool IsRoomSupported(GameTypes subType)
+        {
+            return roomSceneLoaders.ContainsKey(subType);
+        }
+
         void AdjustCanvas()
         {
             _canvas.worldCamera = Camera.main;
@@ -262,20 +315,28 @@
                 allRooms[i].SetAdminActiveStatus(false);
             }
 
-            // Only active rooms are matched to a UI entry by subtype. Rooms with no matching entry
-            // are skipped. If two rooms share a subtype, the later one's click data replaces the
-            // earlier one's.
+            // Only active rooms that this build can open are matched to a UI entry by subtype.
+            // Rooms with an unsupported subtype or no matching entry are skipped and stay hidden.
+            // If two rooms share a subtype, the later one's click data replaces the earlier one's.
             for (int i = 0; i < roomData.Count;  i++)
             {
                 RoomData data = roomData[i];
-                if (data.IsRoomActive())
-                {
-                    RoomUiData targeRoom = allRooms.Where(x => x.GetGameType() == data.subType).FirstOrDefault();
-                    if (targeRoom != null)
-                    {
-                        targeRoom.SetAdminActiveStatus(true);
-                        targeRoom.AssignClickListner(OnClickOnRoom, data);
-                    }
+                if (!data.IsRoomActive())
+                {
+                    continue;
+                }
+
+                if (!IsRoomSupported(data.subType))
+                {
+                    Debug.LogWarning("Hiding room with unsupported subtype = " + data.subType.ToString());
+                    continue;
+                }
+
+                RoomUiData targeRoom = allRooms.Where(x => x.GetGameType() == data.subType).FirstOrDefault();
+                if (targeRoom != null)
+                {
+                    targeRoom.SetAdminActiveStatus(true);
+                    targeRoom.AssignClickListner(OnClickOnRoom, data);
                 }
             }
         }
@@ -283,6 +344,15 @@
         public void OnClickOnRoom(RoomData roomData)
         {
             SoundManager.instance.ToggleAudio(true);
+            // A room this build cannot open is refused before any room state changes, so the
+            // current room, the balance fetch and the table flags stay as they were.
+            if (!IsRoomSupported(roomData.subType))
+            {
+                Debug.LogError("Unhandled request found = " + roomData.subType.ToString());
+                ShowMessage(UnsupportedRoomMessage);
+                return;
+            }
+
             // Entering a room is blocked until the password has been changed. The popup's OK
             // button opens that screen.
             if (!PlayerDataManager.GetPlayerGameDetails().IsPasswordChanged())
@@ -298,78 +368,10 @@
             PlayerDataManager.FetchUserBalance(null);
 
             // The green-table flag is reset on each room entry. Manual mode, by contrast, is set
-            // only in its own case below.
+            // only by its own scene load in the loader table.
             GameManager.instance.GetCurrentRoomData().isGreenTable = false;
 
-            switch (roomData.subType)
-            {
-                case GameTypes.FunTargetTimer:
-                    GameManager.instance.LoadScene(Scenes.FunTargetTimer);
-                    return;
-                case GameTypes.FunTarget:
-                    GameManager.instance.LoadScene(Scenes.FunTarget);
-                    return;
-                case GameTypes.Ping_Pong:
-                    GameManager.instance.LoadScene(Scenes.PingPong);
-                    return;
-                case GameTypes.Spin2WinProTimer:
-                    GameManager.instance.LoadScene(Scenes.Spin2WinProTimer);
-                    return;
-                case GameTypes.AmericanRoulette:
-                    GameManager.instance.LoadScene(Scenes.AmericanRoulette);
-                    return;
-                case GameTypes.AB_Spin:
-                    GameManager.instance.LoadScene(Scenes.AB_Spin);
-                    return;
-                case GameTypes.RouletteTimer:
-                    GameManager.instance.LoadScene(Scenes.RouletteTimer);
-                    return;
-                // Manual mode reuses the RouletteTimer scene and is told apart only by the flag on
-                // the current room data.
-                case GameTypes.RouletteTimerManualMode:
-                    GameManager.instance.GetCurrentRoomData().isManualMode = true;
-                    GameManager.instance.LoadScene(Scenes.RouletteTimer);
-                    return;
-                case GameTypes.FunCasino:
-                    GameManager.instance.LoadScene(Scenes.FunCasino);
-                    return;
-                case GameTypes.Win100:
-                    GameManager.instance.LoadScene(Scenes.Win100);
-                    return;
-                case GameTypes.AndarBahar:
-                    Debug.Log("Enter in andar bahar case ");
-                    GameManager.instance.LoadScene(Scenes.AndarBahar);
-                    return;
-                case GameTypes.DragonVsTiger:
-                    GameManager.instance.LoadScene(Scenes.DragonVsTiger);
-                    return;
-                case GameTypes.HorseGame:
-                    GameManager.instance.LoadScene(Scenes.HorseGame);
-                    return;
-                case GameTypes.CarRaceGame:
-                    GameManager.instance.LoadScene(Scenes.CarRaceGame);
-                    return;
-                case GameTypes.BullRace:
-                    GameManager.instance.LoadScene(Scenes.BullRace);
-                    return;
-                case GameTypes.SuperOver:
-                    GameManager.instance.LoadScene(Scenes.SuperOver);
-                    return;
-                // These three game types load scenes directly by name through SceneManager instead
-                // of through GameManager.LoadScene.
-                case GameTypes.Ludo:
-                    SceneManager.LoadScene("Ludo");
-                    return;
-                case GameTypes.Rummy:
-                    SceneManager.LoadScene("Rummy");
-                    return;
-                case GameTypes.TeenPatti:
-                    SceneManager.LoadScene("GameScene");
-                    return;
-            }
-
-            // Reached only when no case matched. Every handled case returns before this line.
-            Debug.LogError("Unhandled request found = " + roomData.gameType.ToString());
+            roomSceneLoaders[roomData.subType]();
         }
 
         public void ToggleScreen(MainMenuScreens screenName, bool isShow, bool isCloseOtherScreens = false, object parameters = null)
